Item and canvas text positions in a logic diagram are misread when the XML holds a decimal comma. A Left of "12,5" loads as 125 without any error, so the element lands far from where it was drawn. A position with a single comma and no period should load with the comma as its decimal separator, for every kind of item and for custom canvas texts, including their item positions. This also means "1,250" loads as 1.25 instead of 1250. Positions written with a period must load as before, and so must text holding several commas or both separators.

Every position this reader loads goes through double.Parse with the invariant culture and no explicit number styles. The default styles for a double allow group separators, and in the invariant culture the group separator is the comma. The parser does not check that groups are three digits long, so a comma between digits is simply skipped. The comment above the operator's Left even spells out the result: "12,5" reads as 125.

That outcome is worse than a failure. The text is clearly a number with one decimal place, the parse succeeds, and the value is ten times too large. With two decimals it is a hundred times too large: "312,75" becomes 31275. Nothing throws, so the diagram opens with one element far off the visible area, and if it is saved again the wrong position probably becomes permanent.

A decimal comma is a plausible thing to meet here. Formatting a double with the current culture on a system that uses a comma as decimal separator gives exactly this text. The same default formatting never writes group separators, in any culture. So when a stored position holds one comma and no period, the decimal reading is by far the likelier one, and the group reading the present code picks is the unlikely one.

The simplest alternative is to pass NumberStyles.Float, which disallows group separators and turns "12,5" into a FormatException. That stops the silent damage, but it refuses a whole diagram over a position whose meaning is fairly clear, and a diagram that opens today would stop opening. Parsing with the current culture is worse still: the same XML would then load differently from one machine to the next, and text with a period could break on a system that uses commas. I prefer to stay with the invariant culture and normalise the one recognisable case before parsing.

The rule has to be narrow. I treat the comma as a decimal separator only when there is exactly one comma and no period. "12,5" then becomes "12.5" before the parse and yields 12.5. "12.5" has no comma, so it goes to double.Parse untouched and yields 12.5, as it does now. "1,234.5" contains a period, so its comma can only be a group separator; it is passed on unchanged and still gives 1234.5. "1,234,567" has two commas, which cannot both be decimal separators, and it still gives 1234567.

One input is truly ambiguous: "1,250". Today it loads as 1250, and under the new rule it loads as 1.25. I accept that, because a hand-grouped whole number in a position field is much less likely than a fraction with three digits, and special-casing three digits would make "12,5" and "12,125" follow different rules. The comment beside the rule should say which reading wins, so that nobody has to work it out from the condition.

The remaining forms follow from the same substitution. "-12,5" gives -12.5 where it gives -125 now, and "1,5E+2" gives 150 where it gives 1500. Text that is no number at all, such as "abc", reaches double.Parse unchanged and fails with the same FormatException. Surrounding white space is still accepted, since the number styles do not change. A leading comma as in ",5" is rejected today, because a group separator needs a digit before it; it now reads as 0.5, which fits the rule.

The same parse is written out for Left and Top of operators, inputs, outputs, function objects and custom canvas texts, and again for ItemLeft and ItemTop. Repairing only the operator would leave a diagram in which some elements are placed correctly and others are not, which is more confusing than the present state. So the rule belongs in one method, ParseCoordinate, that all of these use. The mandatory positions also share the step of fetching the element's text, and a small DeserializeCoordinate covers that by calling Utils.GetMandatoryXmlElementValue with the same element and name as before.

ItemLeft and ItemTop need slightly different handling because they are optional. Null or empty text has to keep giving zero, so the string.IsNullOrEmpty check stays in the canvas text reader, and only non-empty text goes on to ParseCoordinate. Moving that default into the shared method would be wrong: an empty mandatory Left would then quietly become zero if it ever got that far, whereas double.Parse rejects it.

Counting the commas with LINQ suits the file, which already projects its connector lists that way. It also keeps null behaviour aligned: Count on a null string throws ArgumentNullException, the same type double.Parse throws for null. I do not expect null from the mandatory helper, but there is no reason to alter the exception type by accident.

Two comments become false and have to move with the code. The operator's comment describes "12,5" turning into 125, so the explanation belongs with the new rule and should state the new result. The header says that numbers are parsed with the invariant culture, which is still true of the final parse but hides the comma handling. It should separate coordinates from a function object's identifier, which is a whole number and has no decimal separator to interpret.

A test should load a diagram with one item of each kind and a custom canvas text, all with Left "12,5" and Top "312,75", and expect 12.5 and 312.75 everywhere, with ItemLeft and ItemTop covered too. It should also pin "12.5", "1,234.5" and "1,234,567" to their present values, "1,250" to 1.25, and an absent ItemLeft to zero. Running it under both a comma culture and a period culture would show that the result does not depend on the machine. Any reader for another format version probably deserves a check for the same misreading, but that is separate work.

@@ -5,7 +5,9 @@
  * DeserializeItems. That method sends each item, by its ItemType, to the function object, output,
  * input or operator reader. A function object reads its own nested Scheme by calling
  * DeserializeLogicDiagram again. Every connector, whether on an item or at either end of a
- * connection, is built by DeserializeConnector, and numbers are parsed with the invariant culture.
+ * connection, is built by DeserializeConnector. Coordinates are parsed by ParseCoordinate, which
+ * takes a period or a single comma as the decimal separator; the identifier of a function object is
+ * parsed with the invariant culture.
  */
 using Ixrano.RALSAVIA.Infrastructure;
 using Ixrano.RALSAVIA.Infrastructure.Serialize.LogicDiagramEnvelope.Model.Interface;
@@ -187,15 +189,8 @@
         {
             ItemType type = (ItemType)Enum.Parse(
                 typeof(ItemType), Utils.GetMandatoryXmlElementValue(operatorElement, "Type"));
-            // With the invariant culture the decimal separator is a period under any system
-            // culture, and a comma counts as a group separator, so "12.5" reads as 12.5 but "12,5"
-            // reads as 125.
-            double left =
-                double.Parse(Utils.GetMandatoryXmlElementValue(operatorElement, "Left"),
-                             System.Globalization.CultureInfo.InvariantCulture);
-            double top =
-                double.Parse(Utils.GetMandatoryXmlElementValue(operatorElement, "Top"),
-                             System.Globalization.CultureInfo.InvariantCulture);
+            double left = DeserializeCoordinate(operatorElement, "Left");
+            double top = DeserializeCoordinate(operatorElement, "Top");
             string id = Utils.GetMandatoryXmlElementValue(operatorElement, "ID");
             string uniqueId = Utils.GetMandatoryXmlElementValue(operatorElement, "UniqueID");
 
@@ -247,10 +242,8 @@
         {
             ItemType type = (ItemType)Enum.Parse(
                 typeof(ItemType), Utils.GetMandatoryXmlElementValue(inputElement, "Type"));
-            double left =
-                double.Parse(Utils.GetMandatoryXmlElementValue(inputElement, "Left"), System.Globalization.CultureInfo.InvariantCulture);
-            double top =
-                double.Parse(Utils.GetMandatoryXmlElementValue(inputElement, "Top"), System.Globalization.CultureInfo.InvariantCulture);
+            double left = DeserializeCoordinate(inputElement, "Left");
+            double top = DeserializeCoordinate(inputElement, "Top");
             string id = Utils.GetMandatoryXmlElementValue(inputElement, "ID");
             string uniqueId = Utils.GetMandatoryXmlElementValue(inputElement, "UniqueID");
             string name = Utils.GetMandatoryXmlElementValue(inputElement, "UserDefinedName");
@@ -307,10 +300,8 @@
         {
             ItemType type = (ItemType)Enum.Parse(
                 typeof(ItemType), Utils.GetMandatoryXmlElementValue(outputElement, "Type"));
-            double left =
-                double.Parse(Utils.GetMandatoryXmlElementValue(outputElement, "Left"), System.Globalization.CultureInfo.InvariantCulture);
-            double top =
-                double.Parse(Utils.GetMandatoryXmlElementValue(outputElement, "Top"), System.Globalization.CultureInfo.InvariantCulture);
+            double left = DeserializeCoordinate(outputElement, "Left");
+            double top = DeserializeCoordinate(outputElement, "Top");
             string id = Utils.GetMandatoryXmlElementValue(outputElement, "ID");
             string uniqueId =
                 Utils.GetMandatoryXmlElementValue(outputElement, "UniqueID");
@@ -367,12 +358,8 @@
         {
             ItemType type = (ItemType)Enum.Parse(
                 typeof(ItemType), Utils.GetMandatoryXmlElementValue(functionObjectElement, "Type"));
-            double left =
-                double.Parse(Utils.GetMandatoryXmlElementValue(functionObjectElement, "Left"),
-                             System.Globalization.CultureInfo.InvariantCulture);
-            double top =
-                double.Parse(Utils.GetMandatoryXmlElementValue(functionObjectElement, "Top"),
-                             System.Globalization.CultureInfo.InvariantCulture);
+            double left = DeserializeCoordinate(functionObjectElement, "Left");
+            double top = DeserializeCoordinate(functionObjectElement, "Top");
             string id = Utils.GetMandatoryXmlElementValue(functionObjectElement, "ID");
             string uniqueId =
                 Utils.GetMandatoryXmlElementValue(functionObjectElement, "UniqueID");
@@ -443,6 +430,32 @@
         }
 
         /// <summary>
+        /// Deserializes a mandatory coordinate, such as Left or Top, of an XML element.
+        /// </summary>
+        /// <param name="parentElement">The XML element that holds the coordinate.</param>
+        /// <param name="coordinateName">The name of the coordinate element.</param>
+        private static double DeserializeCoordinate(XElement parentElement, string coordinateName)
+        {
+            return ParseCoordinate(Utils.GetMandatoryXmlElementValue(parentElement, coordinateName));
+        }
+
+        /// <summary>
+        /// Parses the text of a coordinate independently of the system culture.
+        /// </summary>
+        /// <param name="value">The text, with a period or a comma as decimal separator.</param>
+        private static double ParseCoordinate(string value)
+        {
+            // The invariant culture skips commas as group separators, which would turn "12,5" into
+            // 125. A single comma without any period is therefore read as the decimal separator:
+            // "12,5" gives 12.5 and "1,250" gives 1.25. With a period or a second comma in the
+            // text, commas remain group separators, so "1,234.5" gives 1234.5.
+            bool hasDecimalComma = value.Count(c => c == ',') == 1 && value.IndexOf('.') < 0;
+            string invariantValue = hasDecimalComma ? value.Replace(',', '.') : value;
+
+            return double.Parse(invariantValue, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Deserializes an XML element to a SCustomCanvasText.
         /// </summary>
         /// <param name="customCanvasTextElement">Element holding the custom canvas texts.</param>
@@ -462,16 +475,16 @@
                 // CustomText and ConnectedItemID are optional and kept as returned, so either may
                 // be null or empty; Left and Top are required.
                 string customText = Utils.GetOptionalXmlElementValue(customCanvasElement, "CustomText");
-                double left = double.Parse(Utils.GetMandatoryXmlElementValue(customCanvasElement, "Left"), System.Globalization.CultureInfo.InvariantCulture);
-                double top = double.Parse(Utils.GetMandatoryXmlElementValue(customCanvasElement, "Top"), System.Globalization.CultureInfo.InvariantCulture);
+                double left = DeserializeCoordinate(customCanvasElement, "Left");
+                double top = DeserializeCoordinate(customCanvasElement, "Top");
                 string connectedItemID = Utils.GetOptionalXmlElementValue(customCanvasElement, "ConnectedItemID");
 
                 // ItemLeft and ItemTop fall back to 0 when null or empty: no ItemLeft gives 0,
                 // while "40.5" gives 40.5.
                 string itemLeftValue = Utils.GetOptionalXmlElementValue(customCanvasElement, "ItemLeft");
                 string itemTopValue = Utils.GetOptionalXmlElementValue(customCanvasElement, "ItemTop");
-                double desiredItemLeft = string.IsNullOrEmpty(itemLeftValue) ? default(double) : double.Parse(itemLeftValue, System.Globalization.CultureInfo.InvariantCulture);
-                double desiredItemTop = string.IsNullOrEmpty(itemTopValue) ? default(double) : double.Parse(itemTopValue, System.Globalization.CultureInfo.InvariantCulture);
+                double desiredItemLeft = string.IsNullOrEmpty(itemLeftValue) ? default(double) : ParseCoordinate(itemLeftValue);
+                double desiredItemTop = string.IsNullOrEmpty(itemTopValue) ? default(double) : ParseCoordinate(itemTopValue);
 
                 ModelCustomCanvasText modelCustomCanvasText =
                     new ModelCustomCanvasText(customText, left, top, connectedItemID, desiredItemLeft, desiredItemTop);
